Choosing a drive that cannot take the video folders, such as a read-only disc or a drive without write permission, leaves the chooser in a bad state. The unusable drive is already saved and shown as the current one, and the drive list stays open with no explanation.

A drive should only become the current choice once its folders are in place. If they cannot be created, the earlier choice should stay saved, the list should close as usual, and the label should say which drive failed and which one is still in use. Drives that work, and cancel, should behave as they do today.

The trouble is the order of work in OnChooseDisk. For any name other than CancelName it calls SetTxtFilePath, then UserData.Instance.SetVideoPath, and only then InitPath, which is the one step that depends on the drive accepting writes. The comment above those calls admits the consequence: if directory creation throws, the choice stays stored and HideDisks is not reached. So the user ends up committed to a drive that has no video folder, with the list still open.

This is easy to run into, because a drive that can be read is not necessarily one that can be written. A DVD in the drive or a write-protected card is probably offered in the list like any other, and a network drive may refuse new folders to the current user. I could try to filter such drives out when the list is built, but that would mean test writes on every drive just to show a menu, and the answer could change before the button is pressed. Handling the failure where the folders are actually made is simpler and covers every cause.

Take C as the stored drive and E as a read-only disc. Today, pressing E sets the label to name E, stores E, and then InitPath throws out of the click handler; the log line and HideDisks at the end never run. With the new lines InitPath runs first and throws, the exception is caught, SetVideoPath is not called, the label reads 无法在E盘创建视频文件夹， followed by the usual text naming C, and HideDisks closes the list. For a writable D, InitPath returns, error stays null, and the label and the stored value both become D, just as they do now.

Reordering alone would protect the stored value, but the exception would still skip HideDisks and the user would still learn nothing. Catching alone, with the old order, would close the list but keep the bad drive. Rolling back after a failure would mean saving twice and would briefly store a value I know to be wrong. Creating the folders first and saving afterwards needs no rollback, so I do that and catch around InitPath only.

I catch IOException and UnauthorizedAccessException rather than everything. Those are what directory creation raises for a read-only volume, a vanished drive or denied access, and the second does not derive from the first, so both need a clause. Anything else would point to a programming mistake and should still surface. The exception's message goes to Debug.LogWarning, since the label only needs to say what matters to the user.

For the label I reuse SetTxtFilePath with UserData.Instance.VideoPath, so the part naming the current drive is always built from Msg and cannot drift from the normal wording. The failure text goes in front of it. That makes the line longer than usual, so the width of TxtFilePath in the scene still has to be checked. The next successful choice overwrites the whole label, so the failure notice does not linger past that.

A failure part-way through could leave some folders behind on the rejected drive. I leave them alone: deleting things on a user's drive after an error is riskier than a few empty directories, and choosing the drive again later should simply carry on. The header comment describes storing before creating, so it has to change along with the order, and the comment inside OnChooseDisk does too.

A test should pin down three cases. With folder creation failing, VideoPath keeps its earlier value, the label names both drives and the list is cleared. With a writable drive, the stored value and label match the pressed button. With the cancel entry, neither the label nor the stored value changes and the list closes.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which drive holds the video folder. The chooser button toggles a list of
  * drive buttons, built from the letters in DiskName whose root directory exists, plus a cancel
- * entry. Choosing a drive stores the letter in UserData, updates the label and creates the folder
- * tree on that drive. IsShow records whether Grid currently holds the list, so ChooseDir either
+ * entry. Choosing a drive creates the folder tree on it first, then updates the label and stores
+ * the letter in UserData. If the tree cannot be created, the earlier choice is kept and the label
+ * says so. IsShow records whether Grid currently holds the list, so ChooseDir either
  * fills Grid with clones of BtnDisk or clears it. Each clone's name carries its drive letter or
  * the cancel marker, and OnChooseDisk reads that name back.
  */
@@ -23,6 +24,10 @@
     /// </summary>
     private bool IsShow = false;
     private string Msg = "当前视频文件夹为{0}:/GalnetixVR";
+    /// <summary>
+    /// Shown in front of Msg when the folders cannot be created; {0} is the drive that failed.
+    /// </summary>
+    private string FailMsg = "无法在{0}盘创建视频文件夹，";
     private string BtnMsg = "选择其他磁盘";
     /// <summary>
     /// Only these letters are probed, so drives A, B and anything after N never appear in the list.
@@ -121,11 +126,32 @@
         string disk = go.name;
         if(disk != CancelName)
         {
-            // The label is updated and the choice saved before the folders are created. If
-            // directory creation throws, the choice stays stored and HideDisks is not reached.
-            SetTxtFilePath(disk);
-            UserData.Instance.SetVideoPath(disk);
-            InitPath(disk);
+            // The folders are created before the choice is saved, so a read-only or protected
+            // drive never replaces the earlier choice.
+            string error = null;
+            try
+            {
+                InitPath(disk);
+            }
+            catch (IOException e)
+            {
+                error = e.Message;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                error = e.Message;
+            }
+
+            if (error == null)
+            {
+                SetTxtFilePath(disk);
+                UserData.Instance.SetVideoPath(disk);
+            }
+            else
+            {
+                Debug.LogWarning("InitPath " + disk + " failed: " + error);
+                ShowInitFailed(disk);
+            }
         }
         Debug.Log("OnChooseDisk " + disk);
         HideDisks();
@@ -150,6 +176,14 @@
         return disks;
     }
 
+    private void ShowInitFailed(string disk)
+    {
+        // VideoPath still holds the earlier choice, so the label names the failed drive first
+        // and then the one that stays in use.
+        SetTxtFilePath(UserData.Instance.VideoPath);
+        TxtFilePath.text = string.Format(FailMsg, disk) + TxtFilePath.text;
+    }
+
     private void SetTxtFilePath(string path)
     {
         // path is a drive letter here; it fills the {0} placeholder in Msg.
